The AsyncSock tests only ever move one short message each way, so three kinds of breakage would go unnoticed. The first is writes issued back to back reaching the peer out of order or cut short. The second is a large incoming payload split over several read callbacks and not arriving whole. The third is an orderly close started by the peer being reported wrongly. Nothing checks either that a sock can connect again after a normal disconnect. The suite should pin down these everyday behaviours, so that changes to the socket code cannot quietly break them.

The tests drive AsyncSock against loopback listeners. Each callback is turned into one line of text in a blocking queue, and `next` waits for it. That works well for the cases covered now: connect, a single four-byte write with an offset, a single four-byte reply, disconnect, refused arguments, a refused port, a canceled connect and a peer reset. Every data check moves a few bytes at once. So none of the tests says anything about what happens when data does not fit in one send or one receive.

The first gap is ordering and completeness of writes. In `connects_writes_reads_and_closes` the peer calls `stream.Read(buf, 0, 4)` once and expects 4. That is fine for four bytes on loopback, but it is no pattern for anything larger, because a stream read may return fewer bytes than asked for. I want a case that calls `sock.write` many times in a row without waiting, then checks that the peer receives the exact concatenation. An asynchronous sender is most likely to go wrong in that situation, by overlapping two pending sends or dropping the tail of a partial send. To read reliably on the peer side I add a small static helper next to `port_of`. It loops on `NetworkStream.Read` until exactly the requested number of bytes has come, and asserts on each pass that `Read` did not return 0. A 0 there means the sock closed early, and I would rather fail with that than hang. `NetworkStream` comes from `System.Net.Sockets`, which is already imported, so no new using is needed.

For the ordered writes I send the pieces "w0;" through "w99;". Ten of them are three bytes and ninety are four, so the peer must read exactly 390 bytes and get the same string back. Today no test would notice if, say, "w57;" arrived before "w56;". With the new case the comparison fails at the first misplaced character.

The second gap is on the read side. `Events.on_read` records "read " plus the text of one callback, and `next` hands back one callback at a time. Under the present helpers, if the peer sends 65536 bytes, `next()` returns only the first chunk, something like "read abcdef…" cut off at whatever size the sock reads into. A direct comparison with the full payload would then fail even though the sock behaves correctly. So the test needs a way to join successive read callbacks. I add a method to `Events` that keeps taking entries until the requested number of characters has been collected. It strips the five-character "read " prefix from each and appends the rest to a `StringBuilder`. It returns null as soon as a non-read callback or a timeout shows up, so an unexpected "read_error" or "closed" makes the assertion fail cleanly rather than hang. With it, the same 65536-byte payload produces the full 65536-character string no matter how the sock splits it.

The payload is an ASCII cycle of 'a' to 'z'. A repeating but position-dependent pattern catches a chunk that is duplicated, dropped or reordered. A block of identical bytes would hide all three. ASCII also keeps the one-byte-per-character assumption in `read_text` exact, because `on_read` decodes with `Encoding.ASCII`. I put both transfers into one new fact after the first test, reusing its shape: connect, accept with `AcceptTcpClient`, expect "connected", transfer, `disconnect`, and expect "closed" after the `using` block disposes the peer. That is the same place the existing test expects it.

The third gap is an orderly close that the peer starts. `a_peer_reset_gives_a_read_error_code` says in its comment that a reset must give a read error "instead of on_closed". That strongly implies an ordinary FIN from the peer should give `on_closed`, but nothing checks it. The only "closed" assertion now follows the sock's own `disconnect`, where the sock closed first. I add a case in which the peer calls `Shutdown(SocketShutdown.Send)` on an accepted `Socket`. That sends the FIN without a reset. The case expects "closed", and then expects silence for 500 ms, so that a stray "read_error" after the close also fails the test. Only after that does it close the peer socket. I put this case after `a_port_with_no_listener_gives_a_connect_error_code`. It mirrors the reset test's setup, with `AcceptSocket` and a `Socket` peer, so the two read as a pair.

The fourth gap is reuse after a normal disconnect. `a_canceled_connect_reports_nothing` already proves that a sock can connect again after `cancel_connect`. `refuses_a_bad_host_or_port_and_a_second_connect` proves that a second connect on a live sock is refused with errno 0. Nothing covers the path in between: connect, disconnect, then connect again. A sock that forgets to reset its connected state would refuse that second connect with "connect_error 0". That is exactly what the refuse test expects for a live sock, so such a bug would fit in with the rest of the suite and look intentional. The new case connects and disconnects. It confirms on the peer that a one-byte read returns 0, disposes the peer and expects "closed". Then it connects the same sock to the same listener, expects "connected", writes "again" and reads exactly those five bytes on the new peer. It also sends "back" from the peer and expects "read back". Proving that data flows matters. A sock that reports "connected" but keeps a stale handle internally would otherwise pass. I put this case after the canceled-connect test, since both are about the same sock being reused.

On ordering of "closed": in the existing full exchange, "closed" is only asserted after the peer has been disposed. I keep to that in every new case and never assert "closed" while the peer is still open after `disconnect`. I do not know for certain whether the sock reports it on its own close or only once the peer's FIN comes back, and the tests should not depend on that.

I considered a few other cases. Writing after a reset to force `on_write_error` is tempting, since that callback is the only one no test reaches. But whether a write after a reset fails, and when, depends on timing and on whether the sock has already torn itself down after `read_error`. Such a test would probably be flaky, so I leave it out. Checking a negative port next to the 70000 case is also tempting. But the comment in the refuse test only promises refusal of a port above 65535, and I would be guessing at how a negative one is handled.

The two helpers return plain values, not booleans, so assertion failures show the actual text received. `read_text` returns null on failure, and `Assert.Equal` then prints the expected string against null. That is clear enough without extra messages. The five-second default timeout matches `next`, and each wait restarts per callback. So a slow but steady stream of chunks does not trip it, while a stall of five seconds does.

The file's header comment lists the cases it covers. It would be false once these cases exist, so I extend its last sentence to name ordered and large transfers, an orderly close by the peer and a reconnect after disconnect. No existing assertion changes, and no existing test is altered. The new facts use only members the file already calls on AsyncSock, namely `connect`, `write` with an offset and a count, and `disconnect`, plus standard types from the namespaces already imported.

Each new case stops its listener at the end, as the existing ones do, and disposes or closes every peer it accepts. The large-transfer case reads the full 390 bytes before the peer writes its 64 KB. So neither direction can fill a buffer while the other side waits, and the test cannot deadlock on loopback.

@@ -1,8 +1,9 @@
 /*
  * Tests AsyncSock against loopback listeners. Events turns each callback into a string in a
  * blocking queue, so the test thread can wait for callbacks in order, with a timeout. The cases
- * cover a full exchange, arguments refused with errno 0, a refused port, a canceled pending
- * connect and a peer reset.
+ * cover a full exchange, ordered and large transfers, arguments refused with errno 0, a refused
+ * port, an orderly close by the peer, a canceled pending connect, a reconnect after disconnect
+ * and a peer reset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,19 @@
 			this.got.TryTake(out e, timeout_ms);
 			return e;
 		}
+
+		// the text of read callbacks joined until size characters have come, or null when
+		// another callback or none arrives first
+		public string read_text(int size, int timeout_ms = 5000) {
+			var text = new StringBuilder();
+			while (text.Length < size) {
+				string e = this.next(timeout_ms);
+				if (e == null || !e.StartsWith("read "))
+					return null;
+				text.Append(e, 5, e.Length - 5);
+			}
+			return text.ToString();
+		}
 	} // class Events
 
 	static TcpListener listen() {
@@ -55,6 +69,19 @@
 
 	static int port_of(TcpListener listener) {
 		return ((IPEndPoint)listener.LocalEndpoint).Port;
+	}
+
+	// exactly size bytes from the peer's stream, as ASCII text
+	static string read_exactly(NetworkStream stream, int size) {
+		var buf = new byte[size];
+		int have = 0;
+		while (have < size) {
+			int n = stream.Read(buf, have, size - have);
+			// 0 means the sock closed before all the bytes came
+			Assert.NotEqual(0, n);
+			have += n;
+		}
+		return Encoding.ASCII.GetString(buf);
 	}
 
 	[Fact]
@@ -86,6 +113,40 @@
 	}
 
 	[Fact]
+	public void large_and_repeated_data_arrives_whole_and_in_order() {
+		var listener = listen();
+		var events = new Events();
+		var sock = new AsyncSock(events);
+		sock.connect("127.0.0.1", port_of(listener));
+		using (var peer = listener.AcceptTcpClient()) {
+			Assert.Equal("connected", events.next());
+			var stream = peer.GetStream();
+
+			// Writes made back to back must reach the peer whole and in the order made.
+			var sent = new StringBuilder();
+			for (int i = 0; i < 100; i++) {
+				string piece = "w" + i + ";";
+				sock.write(Encoding.ASCII.GetBytes(piece), 0, piece.Length);
+				sent.Append(piece);
+			}
+			Assert.Equal(sent.ToString(), read_exactly(stream, sent.Length));
+
+			// 64 KB from the peer may come in several read callbacks; joined they must give
+			// the same text.
+			var big = new StringBuilder();
+			for (int i = 0; big.Length < 65536; i++)
+				big.Append((char)('a' + i % 26));
+			byte[] bytes = Encoding.ASCII.GetBytes(big.ToString());
+			stream.Write(bytes, 0, bytes.Length);
+			Assert.Equal(big.ToString(), events.read_text(bytes.Length));
+
+			sock.disconnect();
+		}
+		Assert.Equal("closed", events.next());
+		listener.Stop();
+	}
+
+	[Fact]
 	public void refuses_a_bad_host_or_port_and_a_second_connect() {
 		var events = new Events();
 		var sock = new AsyncSock(events);
@@ -117,6 +178,22 @@
 		var events = new Events();
 		new AsyncSock(events).connect("127.0.0.1", port);
 		Assert.Equal("connect_error", events.next());
+	}
+
+	[Fact]
+	public void a_peer_close_gives_closed() {
+		var listener = listen();
+		var events = new Events();
+		new AsyncSock(events).connect("127.0.0.1", port_of(listener));
+		var peer = listener.AcceptSocket();
+		Assert.Equal("connected", events.next());
+		// Shutdown sends a FIN without a reset, so the sock must report on_closed and nothing
+		// after it, not even a read error.
+		peer.Shutdown(SocketShutdown.Send);
+		Assert.Equal("closed", events.next());
+		Assert.Null(events.next(500));
+		peer.Close();
+		listener.Stop();
 	}
 
 	[Fact]
@@ -149,6 +226,33 @@
 	}
 
 	[Fact]
+	public void reconnects_after_a_disconnect() {
+		var listener = listen();
+		var events = new Events();
+		var sock = new AsyncSock(events);
+		sock.connect("127.0.0.1", port_of(listener));
+		using (var peer = listener.AcceptTcpClient()) {
+			Assert.Equal("connected", events.next());
+			sock.disconnect();
+			Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+		}
+		Assert.Equal("closed", events.next());
+
+		// The same sock, once closed, must connect again and carry data on the new connection.
+		sock.connect("127.0.0.1", port_of(listener));
+		using (var peer = listener.AcceptTcpClient()) {
+			Assert.Equal("connected", events.next());
+			sock.write(Encoding.ASCII.GetBytes("again"), 0, 5);
+			Assert.Equal("again", read_exactly(peer.GetStream(), 5));
+			peer.GetStream().Write(Encoding.ASCII.GetBytes("back"), 0, 4);
+			Assert.Equal("read back", events.next());
+			sock.disconnect();
+		}
+		Assert.Equal("closed", events.next());
+		listener.Stop();
+	}
+
+	[Fact]
 	public void a_peer_reset_gives_a_read_error_code() {
 		var listener = listen();
 		var events = new Events();
